The JSON import starts all requests for a kind of file at once and uses each file as its request finishes. Where two content files define the same event ID, the definition that wins can change from one run to the next, and the order of dialog files, starter events and scenarios can change too.

The same set of files should always give the same result. Files of each kind should take effect in ordinal file name order, and the last content file in that order should win for a shared event ID. Failed files should still be logged and skipped, and requests should still run side by side.

The import has one loader coroutine per kind of JSON file. For content, dialogs, titles and scenarios, a small method starts every loader in the same frame, and a wait loop yields until the path list is empty. Each loader acts on its own file as soon as its request ends: content and dialog loaders append the parsed node to a list, the title loader builds events, and the scenario loader hands its data to LoadScenario.

So completion order leaks into the result. The comment on contentJsonNodeList says it outright: a later match overwrites an earlier one, and list order is the order in which the requests finished. For an event ID defined twice, the winner is whichever request happened to end last. Nothing in the JSON files decides it.

Take two content files, a.json and b.json, that both define "ev_x". Under the present lines, if a.json finishes first the list is a, b and the event comes from b.json. If b.json finishes first the list is b, a and the event comes from a.json. The files are identical in both cases, yet the built event differs. With a fixed name order the list is always a, b, and b.json always supplies "ev_x".

Titles have the same weakness in a different shape. LoadTitleFile calls LoadEvent for its five starter arrays the moment its request returns, so with two title files the starters go into the database in whichever order the files arrive. If the game picks starters by index, which it probably does for random events, even a fixed random seed could lead to different events. Scenario files reach LoadScenario in arrival order too, and dialog nodes are appended that way, which probably matters to the text lookup when a key is repeated.

The cause is that loading and using a file are one step. I separate them. A shared coroutine copies the path list, sorts the copy, starts all requests, waits for the original list to drain, and only then appends the parsed nodes in sorted order. The copy has to be taken first because the loaders remove their paths from the original list, which is empty by the time the order is needed.

The simplest alternative is to yield on each loader in turn. That fixes the order in very few lines, but every file then waits for the one before it, and the total wait grows with the number of files. The existing code deliberately starts everything at once, and I want to keep that. Holding parsed nodes in a dictionary keyed by path until all requests end costs little and keeps the parallel start.

Another option is to sort contentJsonNodeList after loading, but a parsed node doesn't carry its path, so there is nothing to sort on. Sorting the paths where they are collected doesn't help by itself either: the requests would start in a fixed order and still finish in any order. The order has to be applied after the wait.

For the comparison I use StringComparer.Ordinal, so the culture of the player's machine has no influence. It has visible consequences: uppercase names sort before lowercase ones, and event10.json sorts before event2.json. Both are predictable, and an author who wants a specific file to win can choose its name accordingly. Within one kind all paths share a folder, so comparing full paths amounts to comparing file names.

Once loading is separate, the event, dialog and title loaders are nearly the same coroutine: request, log on failure, parse, remove the path. One loader that receives the pending list and the dictionary can serve all of them. The title work becomes an ordinary method over a parsed node, keeping its five arrays in the same order, from random through to boss. The unused-looking titleJsonNodeList gets a natural purpose as the ordered list of title nodes, and I clear it before filling so that a repeated InitEvents doesn't replay old titles.

Failure handling needs care. Today a failed request logs "www error:" with the error and the path, then removes the path so the wait can end. The shared loader keeps that exact message and that removal, and simply stores no node. When the ordered pass reaches such a path it finds no entry and moves on. With a.json, b.json and c.json where b.json fails, the result is a then c, whichever finished first.

A file whose content makes the title or scenario code throw is a separate case. At present the exception ends that file's coroutine before its path is removed, so the wait loop never finishes and the completion callback never runs, although the other files are still handled. After the change, the exception ends the importing coroutine, so files later in the order aren't handled either. The callback is missing in both cases, so I accept this instead of adding a new error policy here.

LoadScenarioFile is public, so I keep its name, signature and meaning: it loads one file and passes its data object to LoadScenario. It now does this through the shared loader instead of its own copy of the request code. The import itself no longer goes through it, because it needs every scenario node before it passes on the first one. The path now leaves the pending list just before the scenario is built instead of just after, which has no effect on the import since that no longer waits on this method.

The main menu and the event editor call InitEvents with a callback, and the main menu also calls InitScenario; those signatures don't change. Content is still complete before any title is requested, and dialogs before any scenario. The one timing difference is that all titles, and likewise all scenarios, are handled together after the last request instead of being spread over the frames in which they arrive. That could make one frame longer with very large files, but it is the price of knowing the full order.

A test should make two content files share an ID and force both completion orders, expecting the later file name to win each time. It should also check starter order across two title files and scenario order across two scenario files, again with completion reversed. A third case should fail the middle file and confirm that the remaining ones keep their order and the callback still runs. Running InitEvents twice in a row should give the same starters as running it once, which pins down the clearing of the title list.

@@ -2,7 +2,8 @@
  * Reads event and scenario definitions from JSON files under the streaming assets folder and turns
  * them into event and scenario objects stored in database assets. Each Init method collects file
  * paths, then a coroutine starts one web request per file and polls until every loader has removed
- * its entry from the shared list, so those lists also count the pending work. Content files must
+ * its entry from the shared list, so those lists also count the pending work. Parsed JSON files are
+ * then used in file name order, whatever order their requests finished in. Content files must
  * be parsed before title files, because title files only name starter event IDs that are looked up
  * in the parsed content. Building an event queues its image IDs, which are then loaded as sprites,
  * and loadedEventIDList keeps any event from being built twice.
@@ -32,12 +33,12 @@
 
     /// <summary>
     /// Parsed content files. Every event lookup scans all of them, and a later match overwrites an
-    /// earlier one, so the last file in list order wins; that order is the order in which the
-    /// requests finished.
+    /// earlier one, so the last file in list order wins; that order is the ordinal order of the
+    /// file names, as set by LoadJSONFiles.
     /// </summary>
     private List<JSONNode> contentJsonNodeList = new List<JSONNode>();
     /// <summary>
-    /// Parsed dialog files, filled during the scenario import.
+    /// Parsed dialog files, filled in file name order during the scenario import.
     /// </summary>
     private List<JSONNode> dialogJsonNodeList = new List<JSONNode>();
     private List<JSONNode> titleJsonNodeList = new List<JSONNode>();
@@ -368,17 +369,19 @@
 
     /// <summary>
     /// The two waits enforce the order. Every content file must be parsed before any title file is
-    /// read, because LoadTitleFile resolves starter IDs against contentJsonNodeList.
+    /// read, because LoadTitleNode resolves starter IDs against contentJsonNodeList.
     /// </summary>
     private IEnumerator ImportEventJSONFiles(){
-        LoadAllEventFiles();
-        while(eventContentFilePaths.Count > 0){
-            yield return null;
-        }
-        // Title requests start only after the content list has been fully drained.
-        LoadAllTitleFiles();
-        while(eventTitleFilePaths.Count > 0){
-            yield return null;
+        yield return StartCoroutine(LoadJSONFiles(eventContentFilePaths, contentJsonNodeList));
+
+        // Title requests start only after contentJsonNodeList is complete. The title list is
+        // cleared first, so a repeat import does not process old title files again.
+        titleJsonNodeList.Clear();
+        yield return StartCoroutine(LoadJSONFiles(eventTitleFilePaths, titleJsonNodeList));
+
+        foreach (JSONNode titleNode in titleJsonNodeList)
+        {
+            LoadTitleNode(titleNode);
         }
     }
 
@@ -386,14 +389,15 @@
     // do action after finish import
     private IEnumerator ImportScenarioJSONFiles(){
         // Dialog files are all waited on before any scenario file is requested.
-        LoadAllDialogFiles();
-        while(eventDialogFilePaths.Count > 0){
-            yield return null;
-        }
-
-        LoadAllScenarioFiles();
-        while(scenarioFilePaths.Count > 0){
-            yield return null;
+        yield return StartCoroutine(LoadJSONFiles(eventDialogFilePaths, dialogJsonNodeList));
+
+        List<JSONNode> scenarioNodes = new List<JSONNode>();
+        yield return StartCoroutine(LoadJSONFiles(scenarioFilePaths, scenarioNodes));
+
+        foreach (JSONNode scenarioNode in scenarioNodes)
+        {
+            // Only the data object of the file is passed on for scenario parsing.
+            LoadScenario(scenarioNode[dataTag]);
         }
         
         //after files are done importing
@@ -402,146 +406,102 @@
     }
 
     //------------------Load File By Type-------------------------//
-    private void LoadAllEventFiles(){
-        // Every request starts in the same frame and may finish in any order, and that completion
-        // order sets the order of contentJsonNodeList.
-        foreach (string path in eventContentFilePaths)
-        {
-            StartCoroutine(LoadEventFile(path));
-        }
-    }
-
-    private void LoadAllDialogFiles(){
-        foreach (string path in eventDialogFilePaths)
-        {
-            StartCoroutine(LoadDialogFile(path));
-        }
-    }
-
-    private void LoadAllTitleFiles(){
-        foreach (string path in eventTitleFilePaths)
-        {
-            StartCoroutine(LoadTitleFile(path));
-        }
-    }
-
-    private void LoadAllScenarioFiles(){
-        foreach (string path in scenarioFilePaths)
-        {
-            StartCoroutine(LoadScenarioFile(path));
+    /// <summary>
+    /// Loads every file of pendingPaths and appends the parsed nodes to loadedNodes in file name
+    /// order. pendingPaths is empty when this ends; a file that failed to load adds no node.
+    /// </summary>
+    private IEnumerator LoadJSONFiles(List<string> pendingPaths, List<JSONNode> loadedNodes){
+        // The loaders remove their paths from pendingPaths, so the order is kept in a copy. The
+        // ordinal comparison gives the same order on every machine, whatever its culture.
+        List<string> importOrder = new List<string>(pendingPaths);
+        importOrder.Sort(StringComparer.Ordinal);
+
+        // Every request starts in the same frame and may finish in any order, so the results are
+        // held by path until all of them have ended.
+        Dictionary<string, JSONNode> nodesByPath = new Dictionary<string, JSONNode>();
+        foreach (string path in importOrder)
+        {
+            StartCoroutine(LoadJSONFile(path, pendingPaths, nodesByPath));
+        }
+
+        while(pendingPaths.Count > 0){
+            yield return null;
+        }
+
+        foreach (string path in importOrder)
+        {
+            JSONNode node;
+            if(nodesByPath.TryGetValue(path, out node)){
+                loadedNodes.Add(node);
+            }
         }
     }
 
     //------------------Specific Type File Loading-------------------------//
 
-    IEnumerator LoadEventFile(string path)
+    /// <summary>
+    /// Requests and parses one JSON file of any kind. The node is stored under its path, and the
+    /// path is removed from pendingPaths when the request ends.
+    /// </summary>
+    private IEnumerator LoadJSONFile(string path, List<string> pendingPaths, Dictionary<string, JSONNode> nodesByPath)
     {
         using (UnityWebRequest uwr = UnityWebRequest.Get(path))
         {
             yield return uwr.SendWebRequest();
  
-            // On failure the path is still removed so the wait loop ends, and the events from that
-            // file are simply absent from the lookups.
+            // On failure the path is still removed so the wait loop ends, and no node is stored
+            // for that file.
             if (uwr.isNetworkError || uwr.isHttpError)
             {
                 Debug.LogError("www error:"+uwr.error + " " +path);
-                eventContentFilePaths.Remove(path);
+                pendingPaths.Remove(path);
             }
             else 
             {
                 string jsonText = uwr.downloadHandler.text;
                 JSONNode node = JSON.Parse(jsonText);
-                contentJsonNodeList.Add(node);
-                eventContentFilePaths.Remove(path);
-            }
-        }
-    }
-
-    IEnumerator LoadDialogFile(string path)
-    {
-        using (UnityWebRequest uwr = UnityWebRequest.Get(path))
-        {
-            yield return uwr.SendWebRequest();
- 
-            if (uwr.isNetworkError || uwr.isHttpError)
-            {
-                Debug.LogError("www error:"+uwr.error + " " +path);
-                eventDialogFilePaths.Remove(path);
-            }
-            else 
-            {
-                string jsonText = uwr.downloadHandler.text;
-                JSONNode node = JSON.Parse(jsonText);
-
-                dialogJsonNodeList.Add(node);
-                eventDialogFilePaths.Remove(path);
-            }
-        }
-    }
-
-    IEnumerator LoadTitleFile(string path)
-    {
-        using (UnityWebRequest uwr = UnityWebRequest.Get(path))
-        {
-            yield return uwr.SendWebRequest();
- 
-            if (uwr.isNetworkError || uwr.isHttpError)
-            {
-                Debug.LogError("www error:"+uwr.error + " " +path);
-                eventTitleFilePaths.Remove(path);
-            }
-            else 
-            {
-                string jsonText = uwr.downloadHandler.text;
-                JSONNode node = JSON.Parse(jsonText);
-                
-                // The five starter arrays are processed in this fixed order. An event listed under
-                // several types is built during the first of them and only registered as a starter
-                // in the later ones.
-                JSONNode randomEventJSON = node[dataTag][randomEventStarterTag];
-                LoadEvent(randomEventJSON, EventType.RANDOM);
-                
-                JSONNode battleEventJSON = node[dataTag][battleEventStarterTag];
-                LoadEvent(battleEventJSON, EventType.BATTLE);
-                
-                JSONNode shopEventJSON = node[dataTag][shopEventStarterTag];
-                LoadEvent(shopEventJSON, EventType.SHOP);
-                
-                JSONNode storyEventJSON = node[dataTag][storyEventStarterTag];
-                LoadEvent(storyEventJSON, EventType.STORY);
-                
-                JSONNode bossEventJSON = node[dataTag][bossEventStarterTag];
-                LoadEvent(bossEventJSON, EventType.BOSS);
-
-                // The path is removed only after all five arrays are processed, so the wait loop
-                // sees this file as done once every one of its events is in the database.
-                eventTitleFilePaths.Remove(path);
-            }
-        }
-    }
-
+                nodesByPath[path] = node;
+                pendingPaths.Remove(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds and registers the starter events named by one parsed title file.
+    /// </summary>
+    private void LoadTitleNode(JSONNode node){
+        // The five starter arrays are processed in this fixed order. An event listed under
+        // several types is built during the first of them and only registered as a starter
+        // in the later ones.
+        JSONNode randomEventJSON = node[dataTag][randomEventStarterTag];
+        LoadEvent(randomEventJSON, EventType.RANDOM);
+
+        JSONNode battleEventJSON = node[dataTag][battleEventStarterTag];
+        LoadEvent(battleEventJSON, EventType.BATTLE);
+
+        JSONNode shopEventJSON = node[dataTag][shopEventStarterTag];
+        LoadEvent(shopEventJSON, EventType.SHOP);
+
+        JSONNode storyEventJSON = node[dataTag][storyEventStarterTag];
+        LoadEvent(storyEventJSON, EventType.STORY);
+
+        JSONNode bossEventJSON = node[dataTag][bossEventStarterTag];
+        LoadEvent(bossEventJSON, EventType.BOSS);
+    }
+
+    /// <summary>
+    /// Loads a single scenario file on its own. The full scenario import uses LoadJSONFiles
+    /// instead, because it needs every file before it can apply the file name order.
+    /// </summary>
     public IEnumerator LoadScenarioFile(string path)
     {
-        using (UnityWebRequest uwr = UnityWebRequest.Get(path))
-        {
-            yield return uwr.SendWebRequest();
- 
-            if (uwr.isNetworkError || uwr.isHttpError)
-            {
-                Debug.LogError("www error:"+uwr.error + " " +path);
-                scenarioFilePaths.Remove(path);
-            }
-            else 
-            {
-                string jsonText = uwr.downloadHandler.text;
-                JSONNode node = JSON.Parse(jsonText);
-                // Only the data object of the file is passed on for scenario parsing.
-                JSONNode scenarioNode = node[dataTag];
-
-                LoadScenario(scenarioNode);
-
-                scenarioFilePaths.Remove(path);
-            }
+        Dictionary<string, JSONNode> nodesByPath = new Dictionary<string, JSONNode>();
+        yield return StartCoroutine(LoadJSONFile(path, scenarioFilePaths, nodesByPath));
+
+        // A failed request has already been logged and leaves no node here.
+        JSONNode node;
+        if(nodesByPath.TryGetValue(path, out node)){
+            LoadScenario(node[dataTag]);
         }
     }
     //------------------Node Backlog Methods-------------------------//
